When the connection to a device drops while the progress dialog is open, the dialog only tells its caller that a reconnect is wanted. The side reported with the loss is thrown away, and so is any later report, so the caller cannot tell which side to reconnect or which operation was cut short.

The dialog should let its caller find out, during the run and after closing, which sides lost their connection and which operation had been started last when each loss was reported. Repeated identical reports should count once. The existing reconnect flag must behave as it does today.

The dialog already receives everything it needs to answer the question "what do I reconnect?". OnConnectDisconnectHandler takes an EarSide argument, so each report of a lost connection arrives with its side attached. The body then looks at the framework controller and at ReConnectRequested, sets the flag to true, and never touches the side. The comment above the condition says as much: the side is not kept.

The second loss of information sits in the same condition. Because it includes !this.ReConnectRequested, the first callback is the only one that does anything. If one side drops and the other follows a moment later, the second report is skipped altogether. Even remembering the side inside the present block would therefore be wrong, since it would keep only whichever side happened to fail first.

What the caller gets is a single boolean. With two devices in play that is thin: a true value means something was lost, and the safe reaction is to reconnect everything. A caller that wants to reconnect one side, or name it to the user, has nothing to go on.

The operation matters as well. PerformOperation is public and takes the operation as an argument, so one dialog can be asked to run several in turn. When a loss comes in between, the caller knows what it asked for but not which request had been made last at that moment. I want the two facts stored together, because a side without its operation only answers half of what a retry needs.

So I keep a small list of records, each holding a side and an operation, and expose it as LostConnections. The record is a nested public class, LostConnection, with read-only properties from the outside. For the commonest need, picking the sides to reconnect, I add ReConnectSides, which boils the records down to distinct sides in the order they were first reported. ReConnectRequested stays exactly where it is, so code that only asks the yes or no question needs no change.

A simpler route would be a single property with the last reported side. I reject it because it loses the first side as soon as the second one fails, which is the same defect turned around. Combining sides into one enum value is also tempting, but it depends on how EarSide defines its members, and that would have to be checked first. A list of the reported values makes no assumption: whatever the callback passes is what the caller sees.

For the operation I need a field that says what was started last. There is already _OperationToPerform, and it is not readonly, so it could be overwritten. Its documentation describes it as the operation for the dialog to perform, though, and changing it from PerformOperation would mix the configured request with the running state. I add _LastStartedOperation instead and leave the existing field alone.

That field is set in PerformOperation before the switch, not after it. Starting an operation may well provoke a loss straight away, and a report that arrives during the start should carry the new operation rather than the previous one. A call with OperationEnums.None does not replace the value, because None means there is nothing to start and should not hide the operation that really was started. If a loss arrives before anything has been started, the record says None, which is the honest answer.

The name says last started rather than running on purpose. The dialog has no signal in these lines that tells it an operation has finished, so a loss reported after completion is still attributed to the most recent one. The documentation on the property says this, so that nobody reads more certainty into it than there is.

Take two callbacks during ReadHearingInstrument, first for one side and then for the other. Under the present lines the first sets ReConnectRequested to true and the second falls through the condition, so the caller ends with true and no side at all. Under the new lines the flag is true after the first callback as before, LostConnections holds two records that both name ReadHearingInstrument, and ReConnectSides holds both sides in the order they came.

Now take the same side reported three times, twice during one operation and once after a second has been started. Today that is again just a true flag. With the new lines the second report matches an existing record and is dropped, while the third differs in its operation and is kept. LostConnections then has two entries and ReConnectSides has one, which is what each is for: the first tells the story, the second tells the caller what to reconnect.

Callbacks from the framework controller probably do not always arrive on the dialog's own thread, and a List is not safe to read while another thread adds to it. I guard the list and the last started operation with one lock. LostConnections returns a copy taken under that lock, so a caller can walk through it while further reports come in. ReConnectSides works from the same copy and needs no lock of its own. The handler records the loss before raising the flag, so code that reacts to the flag finds the matching record already there.

Closing needs no new behaviour, only a word of explanation. RoundedDialog_Closed sets the controller's override to null and disposes the dialog, and the natural moment to ask about lost sides is after that. The records must therefore survive the close, and I leave a comment there so that a later tidy-up does not clear them. I also do not empty the list when another operation starts, because the flag is not reset there either and the two should agree.

A test should pin down four things: no callbacks gives a false flag and two empty collections; two different sides during one operation are both kept in order; a repeated identical report adds nothing; and the same side in a second operation adds a record but not a second side. It is worth adding that a collection fetched earlier does not change when a later report arrives, and that a call with None leaves the remembered operation as it was.

@@ -1,6 +1,8 @@
 namespace CyveZo.Fuse.DeviceManager.UI.Views
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using CyveZo.Fuse.Common;
     using CyveZo.Fuse.DeviceManager.UI.ViewModels;
@@ -41,6 +43,22 @@
         private OperationEnums _OperationToPerform;
 
         /// <summary>
+        /// The operation that was most recently started, None until one is started
+        /// </summary>
+        private OperationEnums _LastStartedOperation = OperationEnums.None;
+
+        /// <summary>
+        /// The lost connections reported so far, in the order they were reported
+        /// </summary>
+        private readonly List<LostConnection> _LostConnections = new List<LostConnection>();
+
+        /// <summary>
+        /// Guards the lost connections and the last started operation, as the connection lost
+        /// callback may arrive on another thread
+        /// </summary>
+        private readonly object _LostConnectionsLock = new object();
+
+        /// <summary>
         /// The framework controller
         /// </summary>
         private readonly IFrameWorkController _FrameWorkController;
@@ -106,6 +124,43 @@
         public bool ReConnectRequested { get; protected set; }
 
         /// <summary>
+        /// Gets the connections that were lost while the dialog was open, in the order they were
+        /// reported. The same side is listed once for each operation it was lost in.
+        /// The result is a copy, later reports do not change it.
+        /// </summary>
+        public ReadOnlyCollection<LostConnection> LostConnections
+        {
+            get
+            {
+                lock (this._LostConnectionsLock)
+                {
+                    return new ReadOnlyCollection<LostConnection>(this._LostConnections.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sides that should be reconnected, each listed once and in the order they were
+        /// first reported. Empty when no connection was lost.
+        /// </summary>
+        public ReadOnlyCollection<EarSide> ReConnectSides
+        {
+            get
+            {
+                List<EarSide> sides = new List<EarSide>();
+                foreach (LostConnection lostConnection in this.LostConnections)
+                {
+                    if (!sides.Contains(lostConnection.Side))
+                    {
+                        sides.Add(lostConnection.Side);
+                    }
+                }
+
+                return sides.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the View model associated to the ProgressDialog Form.
         /// </summary>
         public ProgressViewModel ProgressViewModel
@@ -167,16 +222,57 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Describes a connection that was lost while the dialog was open
+        /// </summary>
+        public sealed class LostConnection
+        {
+            /// <summary>
+            /// Initializes a new instance of the LostConnection class.
+            /// </summary>
+            /// <param name="side">The side that lost its connection</param>
+            /// <param name="operation">The operation that was most recently started</param>
+            internal LostConnection(EarSide side, OperationEnums operation)
+            {
+                this.Side = side;
+                this.Operation = operation;
+            }
+
+            /// <summary>
+            /// Gets the side exactly as it was reported by the connection lost callback
+            /// </summary>
+            public EarSide Side { get; private set; }
+
+            /// <summary>
+            /// Gets the operation that was most recently started when the loss was reported.
+            /// It may already have finished, and is None if no operation was started.
+            /// </summary>
+            public OperationEnums Operation { get; private set; }
+        }
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Perfoms the operation
         /// </summary>
         /// <param name="frameWorkController">Framework controller to be used for the Noah and ReadDevices operation</param>
-        /// <param name="operation">The operation to be performed</param>
+        /// <param name="operation">The operation to be performed, also named for connections lost after it starts</param>
         public void PerformOperation(IFrameWorkController frameWorkController, OperationEnums operation)
         {
             if (this.ProgressViewModel != null)
             {
+                // Remembered before the start, as the connection can be lost while starting.
+                // None starts nothing, so it does not replace the previous operation.
+                if (operation != OperationEnums.None)
+                {
+                    lock (this._LostConnectionsLock)
+                    {
+                        this._LastStartedOperation = operation;
+                    }
+                }
+
                 switch (operation)
                 {
                     case OperationEnums.ReadHearingInstrument:
@@ -251,20 +347,39 @@
                 this._FrameWorkController.ConnectionLostEventOverride = null;
             }
 
+            // The lost connections are kept, since callers read them after the dialog has closed.
             this.Dispose();
         }
 
         /// <summary>
-        /// Marks that a reconnect is requested when the connection is lost
+        /// Records the lost connection and marks that a reconnect is requested
         /// </summary>
         /// <param name="side">The side reported by the connection lost callback</param>
         private void OnConnectDisconnectHandler(EarSide side)
         {
-            // The flag only ever moves from false to true; after the first lost connection further
-            // callbacks change nothing, and the side is not kept.
-            if (this._FrameWorkController != null && !this.ReConnectRequested)
-            {
+            if (this._FrameWorkController != null)
+            {
+                // Recorded before the flag is raised, so whoever sees the flag also finds the side.
+                this.RecordLostConnection(side);
+
+                // The flag only ever moves from false to true; further callbacks leave it set.
                 this.ReConnectRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the side together with the last started operation, unless that pair is known
+        /// </summary>
+        /// <param name="side">The side that lost its connection</param>
+        private void RecordLostConnection(EarSide side)
+        {
+            lock (this._LostConnectionsLock)
+            {
+                OperationEnums operation = this._LastStartedOperation;
+                if (!this._LostConnections.Exists(lost => lost.Side == side && lost.Operation == operation))
+                {
+                    this._LostConnections.Add(new LostConnection(side, operation));
+                }
             }
         }
         #endregion
